A line sent from the chat field is gone as soon as Return is pressed: the field is emptied and the player cannot get the text back. Anyone repeating an emote command or correcting a typo has to retype the whole line.

While typing in chat, Up should bring back earlier lines sent from the field, newest first, and Down should return towards the newest and finally to what was being typed. If something is already typed, only lines beginning with it, ignoring case, should come up. Blank lines are not kept, repeats appear once, and the number kept is adjustable in the inspector, 20 by default.

The chat field handler does very little with a line once it is typed. When Return goes down and the field has focus, it passes _chatInput.text to Send_ChatMessage, sets the field to an empty string and clears _focusedInChat. Nothing at that point keeps the text for the player. On any frame without Return the handler simply returns, so Up and Down have no meaning of their own in this class.

That is awkward for a chat that doubles as a command line. A player who sends /wave and wants to wave again types all of it again, and a player who sends a long line with one wrong word starts from nothing. The text is in hand at the moment of sending, so the natural cure is to remember it there and let the arrow keys bring it back.

The first choice is where to remember. Send_ChatMessage looks like the obvious spot, but I know that the chat tests call it directly with an emote, so it is also an entry point for text nobody typed. The wanted behaviour is about lines sent from the field, so I record in the Return branch, right after the send and before the field is emptied. Send_ChatMessage itself keeps its behaviour for every caller.

The received lines in _chatMessages are no substitute. That list is what the chat box shows, which is a mix of everybody's lines rather than this player's own typing. I want the raw text exactly as it stood in the field, so a separate list of sent lines, oldest first, is the honest structure. It lives on the client only and nothing about it travels over the network.

Blank input needs a decision, because the handler sends whatever is in the field, empty or not. That sending stays as it is, but a blank line is useless to recall, so it is not stored. Repeats are the other source of noise: five waves in a row would mean five presses of Up to get past them. I remove an equal older copy before appending, so each text is held once, at its most recent position. The comparison there is exact, so /wave and /WAVE count as two lines.

The limit belongs beside _maxChatboxLines under the existing thresholds header, as a serialized field with 20 as its initial value. After each append the oldest lines are dropped until the count is within the limit. I clamp the limit at zero in that loop, since a negative value in the inspector would otherwise ask an empty list to drop a line and throw. Zero then means that nothing is kept, which is a reasonable way to turn recall off.

For browsing I need two pieces of state: the position in the list, with -1 for not browsing, and the text the player had typed before starting. The second matters because pressing Up by accident must not destroy a half-written line. Going Down past the newest match puts that text back.

The typed text also serves as a filter. With an empty field every line matches, so plain Up behaves as people expect. With a slash typed, only earlier commands come up, which suits the emote case well. I compare prefixes with StringComparison.OrdinalIgnoreCase, so a capital letter does not hide a line. A stored line identical to the typed text is skipped, because recalling it would use up a key press without changing anything on screen.

Take a player who sends hello Bob, then /wave, then hi. Under the present lines, Up in the empty field leaves it empty however often it is pressed. With the new behaviour the presses give hi, /wave and hello Bob, and a fourth press stays on hello Bob. Down then gives /wave, hi and finally the empty field. If the player types a single slash first, Up gives /wave, another Up keeps it, and Down returns the slash.

Editing a recalled line is the case most likely to go wrong. Rather than listen for changes, I treat the player as browsing only while the field still equals the line at the current position. If /wave is recalled and cut to /wav, the next Up takes /wav as the typed text and searches again from the newest line, while Down does nothing and leaves the edited text alone. The same comparison copes with the field being changed by something else, and with a player who clicks away and comes back later.

The position could become stale when the list changes, since removing a copy or trimming shifts the entries. The list changes in one method only, and that method resets the position and the typed text before it does anything else, including on the blank path. So an index is never used against a list that has moved underneath it.

The caret needs its own step. The input field handles the same Up key press itself and, for a single line, probably sends the caret to the start. Whether that happens before or after this component's Update depends on script order, which I do not want to rely on. I therefore set a flag when a line is shown and call MoveTextEnd from LateUpdate, after all the Update calls of the frame. Players composing text through an input method use the arrows to pick candidates, so recall stands aside while Input.compositionString is not empty.

In the handler, recall sits inside the branch for frames without Return, and only when the field is focused. If Return and Up land on the same frame, Return wins and the player sends the text that was visible. The early exit for anyone but the local player still comes first, so other players' chat objects never react to the arrows. A recalled line goes out on whatever channel is set at the time of sending, because only its text is remembered.

A test should pin down the three-line walk in both directions, the slash filter, the return of a half-typed line, and that an edited recall is not overwritten by Down. It should also check that a repeated line appears once, that a blank send adds nothing, and that with a small limit the oldest line falls away. The comment at the top of the class and the summary on the handler both describe the chat field, so they should mention recall too.

@@ -5,7 +5,8 @@
  * static _current instance, which is the local player's chat, so all lines land in one chat box.
  * The sender's own object also shows the text over its head. The channel is a SyncVar set only by
  * the server; its hook copies it into _setChatChannel, which drives the dock buttons and the
- * overhead text color.
+ * overhead text color. Lines sent from the input field are also remembered on the owning client,
+ * where Up and Down bring them back into the field; that history never goes over the network.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
 	[SerializeField]
 	public int _maxChatboxLines;
 
+	// How many sent lines Up and Down can bring back; 0 keeps none.
+	[SerializeField]
+	public int _maxSentMessages = 20;
+
 	public List<string> _chatMessages = new List<string>();
 
 	public string _lastMessage;
@@ -133,6 +138,17 @@
 	public float _textFadeTimer;
 
 	public float _inputBuffer;
+
+	// The lines sent from the input field, oldest first, each text held once.
+	private readonly List<string> _sentMessages = new List<string>();
+
+	// The entry of _sentMessages shown in the input field, or -1 while none is.
+	private int _recallIndex = -1;
+
+	// What was typed before the first recall: it filters the lines and comes back after the newest.
+	private string _recallDraft = "";
+
+	private bool _recallCaretPending;
 
 	[Header("Game Logic Feed")]
 	[SerializeField]
@@ -363,6 +379,17 @@
 			{
 				_triggerMessageText.text = "";
 			}
+		}
+	}
+
+	public void LateUpdate()
+	{
+		// The input field reacts to the arrow keys too and may move its caret before or after our
+		// Update, so the caret goes to the end of a recalled line only here.
+		if (_recallCaretPending)
+		{
+			_recallCaretPending = false;
+			_chatInput.MoveTextEnd(shift: false);
 		}
 	}
 
@@ -453,7 +480,8 @@
 
 	/// <summary>
 	/// The local player's chat field: Return in it sends what was typed (empty or not) and lets go
-	/// of it; Return with nothing selected moves into it.
+	/// of it; Return with nothing selected moves into it. Up and Down in it step through the lines
+	/// sent before.
 	/// </summary>
 	[ClientCallback]
 	public void Client_HandleChatInput()
@@ -465,11 +493,16 @@
 		_focusedInChat = _chatInput.isFocused;
 		if (!Input.GetKeyDown(KeyCode.Return))
 		{
+			if (_focusedInChat)
+			{
+				Client_HandleMessageRecall();
+			}
 			return;
 		}
 		if (_focusedInChat)
 		{
 			Send_ChatMessage(_chatInput.text);
+			Remember_SentMessage(_chatInput.text);
 			_chatInput.text = "";
 			_focusedInChat = false;
 			EventSystem.current.SetSelectedGameObject(null, null);
@@ -478,6 +511,104 @@
 		{
 			EventSystem.current.SetSelectedGameObject(_chatInput.gameObject, null);
 		}
+	}
+
+	/// <summary>
+	/// Up recalls the next older sent line, Down the next newer one. While an input method is
+	/// composing text the arrows belong to it, and nothing is recalled.
+	/// </summary>
+	[ClientCallback]
+	public void Client_HandleMessageRecall()
+	{
+		if (!string.IsNullOrEmpty(Input.compositionString))
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Recall_OlderMessage();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Recall_NewerMessage();
+		}
+	}
+
+	/// <summary>
+	/// Ends any recall and stores the line as the newest one. Blank lines are not stored, and an
+	/// equal older line gives way to the new one.
+	/// </summary>
+	private void Remember_SentMessage(string _message)
+	{
+		_recallIndex = -1;
+		_recallDraft = "";
+		if (string.IsNullOrWhiteSpace(_message))
+		{
+			return;
+		}
+		_sentMessages.Remove(_message);
+		_sentMessages.Add(_message);
+		while (_sentMessages.Count > Mathf.Max(_maxSentMessages, 0))
+		{
+			_sentMessages.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// A recalled line that was edited since counts as freshly typed text, not as a recall.
+	/// </summary>
+	private bool Is_RecallingMessage()
+	{
+		return _recallIndex >= 0 && _chatInput.text == _sentMessages[_recallIndex];
+	}
+
+	private void Recall_OlderMessage()
+	{
+		if (!Is_RecallingMessage())
+		{
+			_recallDraft = _chatInput.text;
+			_recallIndex = -1;
+		}
+		int _found = Find_SentMessage(_recallIndex < 0 ? _sentMessages.Count - 1 : _recallIndex - 1, -1);
+		// With no older match the field keeps what it shows.
+		if (_found >= 0)
+		{
+			_recallIndex = _found;
+			Show_RecalledText(_sentMessages[_found]);
+		}
+	}
+
+	private void Recall_NewerMessage()
+	{
+		if (!Is_RecallingMessage())
+		{
+			return;
+		}
+		// Past the newest match the search gives -1, which ends the recall and returns the draft.
+		_recallIndex = Find_SentMessage(_recallIndex + 1, 1);
+		Show_RecalledText(_recallIndex >= 0 ? _sentMessages[_recallIndex] : _recallDraft);
+	}
+
+	/// <summary>
+	/// Searches from _start in steps of _step for a line that begins with the draft, ignoring case,
+	/// and is not the draft itself. Returns -1 when there is none.
+	/// </summary>
+	private int Find_SentMessage(int _start, int _step)
+	{
+		for (int i = _start; i >= 0 && i < _sentMessages.Count; i += _step)
+		{
+			if (_sentMessages[i] != _recallDraft && _sentMessages[i].StartsWith(_recallDraft, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void Show_RecalledText(string _text)
+	{
+		_chatInput.text = _text;
+		_recallCaretPending = true;
 	}
 
 	/// <summary>
